When the check-in test goes wrong, its failure says almost nothing. If the server refuses a backup that should be taken, the test stops on a number-format exception and the server's reason is lost. If the check-in is taken but ends in the wrong state, or does not end in time, all we see is two integers that differ. The server already answers with a readable reason in these cases. A failing run should show that reason, and say when the check-in was simply still unfinished. Everything the test checks today must stay checked.

The check-in test talks to the server in two stages. CheckIn answers with a string, which is either the uid of the new check-in package or a sentence saying why the backup is not taken. After that, Wait polls IsCheckInComplete until the state is nonzero. Both stages can go wrong for reasons the server knows, and in both the test drops the reason on the way to the failure.

The first loss is in decimal.Parse. The answer for the good backup goes into taken and is parsed on the next line, and the later case parses the answer inline. The assertion just above shows what a refusal looks like: "Could not locate workstation record." If that sentence came back for A8-LAPTOP, decimal.Parse would throw a FormatException complaining about the input's format. Whoever reads the run would have to debug it to find out what the server said.

The second loss is in the comparison of states. Suppose the good backup is taken but the merge ends in -4, the state the test itself treats as failed. Assert.Equal(1, Wait(...)) then reports expected 1, actual -4, and stops. The server's explanation is one call away, through GetCheckInFailureMessage with the same package uid, and the test already makes that call in its second case. It just never makes it where the answer would be a surprise.

There is a third outcome that looks like the second. Wait gives up after 300 polls with 100 ms between them and returns 0. Today that shows up as actual 0, and only someone who has read the loop knows it means the worker had not finished. A slow machine and a broken merge need different follow-up, so I want the failure to tell them apart in words.

I put the first stage into a small helper, TakeCheckIn, which makes the same anonymous CheckIn call with the same arguments and reads the answer with decimal.TryParse. The one-argument Parse and this TryParse overload accept the same number format, so any uid that passes today still passes. With an answer of "41" both the present lines and the new ones yield 41. With "Could not locate workstation record." the present lines throw, while the new ones fail with a message naming the file and the workstation and ending in that sentence. A null answer also ends up as a refusal with nothing after the colon, instead of an ArgumentNullException.

The second stage goes into AssertCheckInEnds, which takes the expected state, waits, and compares. On the expected state it asks the server nothing further. For package 41 ending in -4 where 1 is wanted, the message reads that check-in 41 of A8-LAPTOP is in state -4 instead of 1, followed by the server's reason. For state 0 it says the check-in was still running when polling stopped, and it does not ask for a reason, since an unfinished check-in probably has none yet.

The reverse mismatch needs care too. In the second case the test wants -4, and if the check-in unexpectedly succeeds with 1 there is probably no failure message to fetch. An empty reason would leave the sentence hanging after its colon, so in that case the helper says that the server gives no failure message. That is still informative: a check-in that should have failed did not.

I considered making Wait itself throw on an unexpected state. Wait is useful as a plain poll that returns what the tool would see, though, and mixing the verdict into it would blur that. I also considered passing a message to Assert.Equal, but the integer comparison has no overload for one here, and Assert.True with a message does. The cost is that the expected and actual values must be written into the text by hand, which the message does. Another option is to fetch the failure message up front and compare it each time, but that would add a new expectation on successful check-ins that nothing here establishes.

The refusals the test expects on purpose stay as direct string comparisons. They want the exact sentence, and sending them through a helper that treats a refusal as a failure would be backwards. The explicit check that the failed package's message is "Mobile database backup file not found." also stays, because the new text only appears when the state is wrong and so pins nothing by itself.

Two comments need to follow the change. The one inside Wait says the callers' asserts reject a 0, and it should now say that the unfinished case is reported as such. The file's opening description of the polling should mention that a check-in going wrong fails with the server's reason. No product behaviour is involved, and the states still demanded are 1 for the good backup and -4 for the missing one.

@@ -5,7 +5,8 @@
  * an in-process session, can sign in user 1 at facility 1, and sets HttpContext.Current only for
  * that call. Sql runs one parameterised scalar statement on a chosen database, to seed rows, take
  * and restore backups and check results. Check-in finishes on a worker, so Wait polls its state
- * until it turns nonzero.
+ * until it turns nonzero. A check-in that is refused, or ends otherwise than expected, fails the
+ * test with the reason the server gives: see TakeCheckIn and AssertCheckInEnds.
  */
 using System;
 using System.Data.SqlClient;
@@ -114,6 +115,20 @@
         /// anonymous remote calls pass to act as that user.
         /// </summary>
         static string AdminToken() { return Call<RemoteController, string>(c => new NorbetraUser(User.Retrieve(1)).GetAccessToken()); }
+
+        /// <summary>
+        /// Hands a backup to the check-in as the anonymous tool does, and returns the uid of the
+        /// check-in package it is taken under. A refusal fails the test with the server's reason.
+        /// </summary>
+        static decimal TakeCheckIn(string file, string workstation, string token, decimal outPackage)
+        {
+            string answer = Call<RemoteController, string>(c => c.CheckIn(file, workstation, token, outPackageUid: outPackage), signedIn: false);
+            // The answer is either the new package's uid or a sentence saying why there is none.
+            decimal package;
+            Assert.True(decimal.TryParse(answer, out package),
+                "The check-in of " + file + " from " + workstation + " was refused: " + answer);
+            return package;
+        }
 
         [Fact]
         public void RemoteApiAnswersFromTheData()
@@ -210,12 +225,11 @@
                 string token = AdminToken();
                 // A workstation the server has no record of gets the reason, not a server error.
                 Assert.Equal("Could not locate workstation record.", Call<RemoteController, string>(c => c.CheckIn(outPackage + ".bak", "A8-NO-SUCH-LAPTOP", token, outPackageUid: outPackage), signedIn: false));
-                // The new check-in package uid comes back as text while the merge goes on, so Wait
-                // polls it.
-                string taken = Call<RemoteController, string>(c => c.CheckIn(outPackage + ".bak", "A8-LAPTOP", token, outPackageUid: outPackage), signedIn: false);
-                decimal inPackage = decimal.Parse(taken);
+                // The new check-in package uid comes back while the merge goes on, so its end is
+                // waited for.
+                decimal inPackage = TakeCheckIn(outPackage + ".bak", "A8-LAPTOP", token, outPackage);
                 // State 1 means the merge succeeded; asset 8891 is then on the server.
-                Assert.Equal(1, Wait(inPackage, "A8-LAPTOP"));
+                AssertCheckInEnds(1, inPackage, "A8-LAPTOP");
                 Assert.Equal("A8-LAPTOP-1", Sql("SELECT cBarcode FROM Assets WHERE nAssetUID = 8891"));
                 // The as-cast turns the DBNull that a cleared date returns into null.
                 Assert.Null(Sql("SELECT tCheckoutDate FROM Workstations WHERE nWorkstationUID = 8890") as DateTime?);
@@ -227,10 +241,10 @@
                 // A file named just "<uid>" without .bak sits on the share, while the check-in
                 // below is given that name and looks for "<uid>.bak".
                 System.IO.File.WriteAllText(folder + "\\" + outPackage, "not a backup");
-                decimal failed = decimal.Parse(Call<RemoteController, string>(c => c.CheckIn(outPackage.ToString(), "A8-LAPTOP", token, outPackageUid: outPackage), signedIn: false));
+                decimal failed = TakeCheckIn(outPackage.ToString(), "A8-LAPTOP", token, outPackage);
                 // State -4 marks a failed check-in, whose reason GetCheckInFailureMessage then
                 // gives.
-                Assert.Equal(-4, Wait(failed, "A8-LAPTOP"));
+                AssertCheckInEnds(-4, failed, "A8-LAPTOP");
                 Assert.Equal("Mobile database backup file not found.", Call<RemoteController, string>(c => c.GetCheckInFailureMessage(failed), signedIn: false));
                 // With no original package (uid -1), the reason comes back at once instead of a
                 // package uid.
@@ -245,11 +259,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a check-in and requires the given end state. On any other state the test
+        /// fails with the server's failure message, or says that the check-in had not finished.
+        /// </summary>
+        static void AssertCheckInEnds(int expected, decimal package, string workstation)
+        {
+            int state = Wait(package, workstation);
+            string reason = "";
+            if (state == 0)
+            {
+                reason = "it was still running when the polling stopped.";
+            }
+            else if (state != expected)
+            {
+                reason = Call<RemoteController, string>(c => c.GetCheckInFailureMessage(package), signedIn: false);
+                // A check-in that succeeds where a failure is expected has no message to show.
+                if (string.IsNullOrEmpty(reason)) reason = "the server gives no failure message.";
+            }
+            Assert.True(state == expected,
+                "Check-in " + package + " of " + workstation + " is in state " + state + " instead of " + expected + ": " + reason);
+        }
+
         // What the tool polls (Remote/IsCheckInComplete) once the check-in's worker has ended.
         static int Wait(decimal package, string workstation)
         {
             // 300 polls 100 ms apart wait about 30 seconds; a check-in still unfinished returns 0,
-            // which the callers' asserts reject.
+            // which AssertCheckInEnds reports as still running.
             for (int i = 0; i < 300; i++)
             {
                 int state = Call<RemoteController, int>(c => c.IsCheckInComplete(workstation, package), signedIn: false);
